When the event manager is destroyed, for example in a scene change, and another takes over, every listener registered on the first one is silently lost. Objects that outlive the scene stop receiving events. Registrations should survive the replacement, including a stretch with no manager present, and still reach listeners afterwards. A listener that unregisters while no manager is alive must stay unregistered.

The cause is in the `instance` getter. The dictionary belongs to the component, and `!eventManager` is true both when the field has never been set and when the component it points to has been destroyed. In both cases the getter overwrites the field with whatever `FindObjectOfType` returns and calls `Init` on it. A replacement that has never been the cached manager has no dictionary yet, so it starts with an empty one, and the listeners held by the destroyed manager become unreachable without any error.

A destroyed Unity component compares equal to null, but its managed object and private fields remain while something references it. The static field is that reference, so the getter can pass the old dictionary to the manager it finds before `Init` runs, and `Init` will then have nothing to create. Making `eventDictionary` static would be shorter, but the flow tests read it by reflection as an instance field, so that would break them. Keeping the manager alive across scenes would impose a lifetime on whatever object carries it, which is a larger decision than this problem needs.

The gap between managers needs care. If the lookup finds nothing, assigning its result would wipe the only reference to the old dictionary, so the result goes into a local first and the field changes only once a live manager exists. The getter still returns null in the gap, as it does now. `StopListening` has to change as well: its `eventManager == null` test is also true for a destroyed manager, so it returns without removing anything. That is harmless while the old dictionary is thrown away, but with the handover it would bring back a listener that had asked to leave. `ReferenceEquals` separates "never had a manager" from "had one that is destroyed", and reading the cached object directly keeps stopping free of any scene lookup.

Take a surviving object registered under "CoinChanged" on manager A, after which A is destroyed and B is found. Today B's dictionary is empty, so looking up "CoinChanged" fails and the listener hears nothing; with the handover B holds A's dictionary and the listener is called once. Now suppose `LevelButton` stops listening to "DataSyncComplete" just after A is destroyed. Today the call returns early; with the new check it removes the listener from A's dictionary, and B inherits the entry without it.

Two consequences deserve attention. An object that outlives managers and registers again after each scene load would now be called one more time per event with every such load, so long-lived callers should be checked for that. Listeners whose own objects are destroyed without unregistering also stay in the dictionary; UnityEvent should skip destroyed Unity targets, so I expect retained entries rather than calls into dead objects. A test should pin down one call after replacement, the same result when `instance` is read during the gap, and no call after stopping during the gap.

@@ -15,8 +15,8 @@
         private static EventManager eventManager;
 
     /// <summary>
-    /// Looks the component up only while the cached field is empty. If none is in the scene, it
-    /// returns null and the dictionary is never created.
+    /// Looks the component up only while the cached one is missing or destroyed. If none is in the
+    /// scene, it returns null. A manager that replaces a destroyed one takes over its listeners.
     /// </summary>
     public static EventManager instance
         {
@@ -24,16 +24,23 @@
             {
                 if (!eventManager)
                 {
-            eventManager = FindObjectOfType (typeof (EventManager)) as EventManager;
+                    EventManager found = FindObjectOfType (typeof (EventManager)) as EventManager;
 
-                    if (!eventManager)
+                    if (!found)
                     {
                 //"The script needs to be attached to any gameobject in your scene"
+                        // The cached field keeps a destroyed manager, so its listeners are not lost.
+                        return null;
                     }
-                    else
+
+                    // A destroyed component compares equal to null but still holds its dictionary.
+                    if (!ReferenceEquals (eventManager, null))
                     {
-                        eventManager.Init ();
+                        found.eventDictionary = eventManager.eventDictionary;
                     }
+
+                    found.Init ();
+                    eventManager = found;
                 }
 
                 return eventManager;
@@ -66,10 +73,11 @@
 
     public static void StopListening(string eventName, UnityAction listener)
         {
-        // Checks the cached field directly, so stopping never starts a scene lookup.
-        if (eventManager == null) return;
+        // Uses the cached field directly, so stopping never starts a scene lookup. A destroyed
+        // manager counts too, because the next one takes over its dictionary.
+        if (ReferenceEquals (eventManager, null)) return;
         UnityEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+        if (eventManager.eventDictionary.TryGetValue (eventName, out thisEvent))
             {
                 thisEvent.RemoveListener (listener);
             }
